A register keeps the device's value apart from the local one so that local edits can be told from remote ones. However, nothing lets a caller ask whether a local edit is still waiting to go to the device. There is also no way to record that a value has been sent, or to drop an edit and return to the device's value. Every caller has to compare the raw values and update them by hand.

The register should report whether a write is pending. It should hand out that value while recording it as sent, and it should be able to discard a pending edit.

The register holds three numbers. `Remote` is the last value read from the device. `Reference` is described as what we sent or received. `Local` is our own working value, and only `WriteRegister` and `UpdateFromDevice` can change it. There is also a private `LocalCopy` snapshot, which `WriteRegister` compares against to decide whether a write counts as a change. The class summary says this split exists so that local edits can be told from remote ones. The class itself never draws that distinction, though. No member says "this register has an edit the device has not seen yet".

Within the register, only `UpdateFromDevice` ever sets `Reference`, and it does so only when the device reports something different from the current `Reference`. The comment there explains the intent: a pending local value survives repeated identical reads. The "sent" half of "what we sent/received" depends entirely on a caller assigning `Reference` after a successful write. The device model builds an array of these registers and probably does that comparison and assignment itself. That spreads the register's own bookkeeping into its owner, and it is easy to forget.

I want three things on the register. The first is a read-only `Pending` flag that is true when the local value differs from the last value sent or received. The second is a `TakePending(out ushort val)` call that gives the sender the value to write and records it as sent in the same step. The third is a `Revert()` that throws a pending edit away. All three only read and write the existing members. No caller that uses `Bind`, `AsInteger`, `ReadRegister`, `WriteRegister` or `UpdateFromDevice` today sees any difference.

`Pending` is `Used && Local != Reference`. I include `Used` because its comment says it decides whether to send to the device. If a caller has switched a register off, it should not be reported as having work to do. In practice `Local` can only move away from `Reference` through `WriteRegister`, which sets `Used`, so the extra condition costs nothing on the normal path.

I could have split sending into a plain getter plus a `MarkSent()` method. I prefer `TakePending` because reading the value and recording it as sent happen together. A sender cannot then read one value, let a `WriteRegister` slip in, and mark a different value as sent. `TakePending` always fills `val` with `Local` so the out parameter is defined. It returns false and changes nothing when there is nothing pending. Otherwise it sets `Reference = Local` and returns true. I leave `Remote` alone, because it is strictly what the device last reported.

Here is a worked case. The device reports 10, so `UpdateFromDevice(10)` leaves Remote, Reference and Local all at 10, and `Pending` is false. `WriteRegister(25)` makes Local 25, and `Pending` is now true. `TakePending` yields 25, sets Reference to 25, and `Pending` goes false. If the device then echoes 25, `UpdateFromDevice` sees Reference equal to Remote and leaves Local at 25, which is correct.

If the device instead rejects the write and keeps reporting 10, Reference 25 differs from Remote 10. Local and Reference both become 10, so the device's value wins. Under the present lines, if nobody assigned `Reference`, it would still be 10. Every read of 10 would leave Local at 25, and the edit would look pending forever. Recording the send is what lets the existing rule in `UpdateFromDevice` behave as its comment intends.

`Revert()` puts both `Local` and `LocalCopy` back to `Reference` and returns whether anything was discarded. Resetting `LocalCopy` matters. `WriteRegister` compares against `LocalCopy`, so if it still held 25 after a revert, a later `WriteRegister(25)` would report no change and leave Local at 10. The user's re-entry would be silently lost. With `LocalCopy` reset to 10, that second write of 25 registers as a change and becomes pending again.

For `Revert` I test `Local != Reference` directly rather than `Pending`. A register whose `Used` flag a caller has cleared can still carry a stale local value, and discarding it should work regardless of whether it would be sent.

There are some edge cases. Before any device read, `Reference` and `Local` both start at 0 and `Valid` is false. A `WriteRegister(7)` on such a register makes it pending, which matches the idea that a value was written locally and the device has not had it. `Valid` stays as it is, and `ReadRegister` still returns null until the device has been read. A `Bind(Int32.MinValue)` writes 0x8000, and that counts as pending like any other value.

I also need to make some comments true again. The class summary gains a sentence saying that pending writes can be queried, taken and discarded. The `WriteRegister` summary notes that a changed value stays pending until taken or reverted. The comment in `UpdateFromDevice` gets a sentence saying that a pending value is replaced once the device reports something other than the value last sent or received.

A test should pin down the following. `Pending` is false after `UpdateFromDevice` alone and true after a differing `WriteRegister`. `TakePending` returns true with the written value exactly once and false on the next call. An echo of the sent value keeps Local, while a different device value overwrites it. After `Revert()`, writing the discarded value again makes the register pending once more. Clearing `Used` should make `Pending` false without stopping `Revert` from working.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One device register, keeping the value last seen from the device apart from the local value
-    /// so local edits can be told from remote ones.
+    /// so local edits can be told from remote ones. A local edit the device has not yet seen is
+    /// reported by Pending, handed to the sender by TakePending and discarded by Revert.
     /// </summary>
     internal class Register
     {
@@ -15,6 +16,15 @@
         public ushort Reference { get; set; }                                       // What we sent/received
         public ushort Local { get; private set; }                                   // Our internal value - can be changed independently..
         private ushort LocalCopy;                                                   // Latest snapshot
+
+        /// <summary>
+        /// True when the register is in use and its local value differs from the last value sent to
+        /// or received from the device, i.e. a local edit still has to be written to the device.
+        /// </summary>
+        public bool Pending
+        {
+            get { return Used && Local != Reference; }
+        }
 
         public void Bind(int var)
         {
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// Returns true only when the value differs from the last snapshot, so repeated writes of
-        /// the same value report no change.
+        /// the same value report no change. A changed value stays Pending until it is taken with
+        /// TakePending or discarded with Revert.
         /// </summary>
         public bool WriteRegister(ushort val)
         {
@@ -104,11 +115,44 @@
             return changed;
         }
 
+        /// <summary>
+        /// Hands out the local value to be written to the device and records it as sent, so it is
+        /// no longer Pending. Returns false, leaving the register unchanged, when nothing is pending.
+        /// </summary>
+        public bool TakePending(out ushort val)
+        {
+            val = Local;
+            if (!Pending)
+            {
+                return false;
+            }
+
+            Reference = Local;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards a local value that has not been sent, returning the register to the last value
+        /// sent to or received from the device. Returns true if a local value was discarded.
+        /// </summary>
+        public bool Revert()
+        {
+            if (Local == Reference)
+            {
+                return false;
+            }
+
+            // Reset the snapshot too, so writing the discarded value again counts as a change.
+            Local = LocalCopy = Reference;
+            return true;
+        }
+
         public void UpdateFromDevice(ushort val)
         {
             Remote = val;
             // Local is overwritten only when the device value changes, so a pending local value
-            // survives repeated identical reads.
+            // survives repeated identical reads. Once the device reports something other than the
+            // value last sent or received, that device value replaces any pending local value.
             if (Reference != Remote)
             {
                 Local = Reference = Remote;
